The railgun carry tests leave several rules they describe unchecked. The held-loot check covers only an object placed directly under a player. Nothing shows that deeper nesting is also refused, that a non-player parent is harmless, or that a dropped object becomes ammo again. The door test never shows a dead hinge staying off the list once it is also broken or jointless. The walk-to check covers only a valuable, not an item. I want these cases pinned down, and an easy way in the tests to build loot under a given parent, so regressions in these rules fail loudly.

The first test shows the held-loot rule with one setup. It makes a vase, parents it directly under a fresh `PlayerAvatar` and asserts `Movable` is false. The header comment states the rule more broadly: anything under a player is refused. One level of parenting cannot tell a direct-parent check from a search up the whole hierarchy. In the game, a held object can sit under a hand or camera child of the player, so the deeper case matters. The test also never checks the opposite sides of the rule. Plain parenting under something that is not a player should leave loot movable, and a vase unparented again should count once more.

Building these cases by hand means repeating the `SetParent(..., false)` dance each time. The helper `Body<T>` already builds the Rigidbody, the marker component and the `PhysGrabObject`. I give it an optional `Transform parent` argument, defaulting to null. When a parent is given, the new object is placed under it at its local origin, which matches the `false` the existing held case uses. Every present call passes only a name, so they all behave as before. I update the helper's summary to mention the parent.

With the helper, the new held cases are short. I make a "hand" transform under a second `PlayerAvatar` and build a grenade under it with `Body<ItemAttributes>`. `Movable` must be false, and this shows refusal through two levels rather than one. A vase built under a bare "shelf" GameObject must stay movable, because the only parent-based refusal in the header is a player. Finally I reparent the existing held vase to null and assert `Movable` is true. That shows the refusal depends on where the object sits now, not on a flag left behind. I keep the existing held assertion as it is and add the new ones after it.

The door test walks through broken, then dead, then joint-missing. The only dead-hinge check runs while broken is also true, and dead is then cleared before the joint case. The header says a door counts once its hinge has broken or lost its joint, "but never a dead hinge". So the interesting case is a dead hinge that also meets the other conditions. At the end of the test the joint is already null and dead and broken are false, and `IsDetachedDoor` is true there.

From that state I set dead to true and assert `IsDetachedDoor` is false. This is a missing joint plus a dead hinge, a combination nothing checks now. Then I also set broken to true and assert both `IsDetachedDoor` and `CanCarry` are false. Every door-detaching condition now holds and dead must still win. `CanCarry` should be false because the door is not movable either: the first assertion in the test shows a hinged door never counts as loose.

The approach test puts a 0.5 m vase at (6, 0.25, 1) and starts from (2, 0, 0). It asserts a stand point at floor height y 0 and, measured at y 0.25, between 0.5 and 1.2 m from the vase. Only a `ValuableObject` is tried, although the first test treats items as ammo just as much. I add a grenade built from `ItemAttributes`, with the same 0.5 m box collider, at (5, 0.25, -1). It should give a stand point at y 0 within the same 0.5 to 1.2 m band. The grenade sits about 2.2 m from the vase, so their standing zones are unlikely to interfere. I use a separate `itemStand` out variable so the vase's result is not shadowed. This assumes the level from `MutantBodies.Level()` has walkable floor around (5, 0, -1), as it probably does given the vase at (6, 0, 1). That still has to be checked when the test runs.

No production code changes, and no existing assertion is loosened. The only signature change is the optional parameter on a private helper, which every current caller still satisfies. The added cases pin down the hierarchy-wide player check, the harmless non-player parent, re-eligibility after dropping, a dead hinge outweighing both detach conditions, and stand-point finding for items as well as valuables.

@@ -29,6 +29,16 @@
             // refused.
             held.transform.SetParent(new GameObject("player").AddComponent<PlayerAvatar>().transform, false);
             Assert.False(RailgunPhysics.Movable(held));
+            // The refusal reaches through any depth of nesting, so an item in a hand under the
+            // player is refused as well.
+            Transform hand = new GameObject("hand").transform;
+            hand.SetParent(new GameObject("other player").AddComponent<PlayerAvatar>().transform, false);
+            Assert.False(RailgunPhysics.Movable(Body<ItemAttributes>("held grenade", hand)));
+            // Parented under something that is not a player, loot stays loose.
+            Assert.True(RailgunPhysics.Movable(Body<ValuableObject>("shelved vase", new GameObject("shelf").transform)));
+            // Once dropped, the vase counts again.
+            held.transform.SetParent(null, false);
+            Assert.True(RailgunPhysics.Movable(held));
         }
 
         [Fact]
@@ -48,14 +58,22 @@
             // With dead and broken cleared, a missing joint alone marks the door as detached.
             hinge.Field("joint").SetValue(null);
             Assert.True(RailgunPhysics.IsDetachedDoor(door));     // its joint is gone
+            // A dead hinge never counts, even with its joint gone and marked broken.
+            hinge.Field("dead").SetValue(true);
+            Assert.False(RailgunPhysics.IsDetachedDoor(door));
+            hinge.Field("broken").SetValue(true);
+            Assert.False(RailgunPhysics.IsDetachedDoor(door));
+            Assert.False(RailgunPhysics.CanCarry(door));
         }
 
         /// <summary>
         /// Builds a minimal grabbable: a Rigidbody, the component T that marks what kind of object
-        /// it is, and a PhysGrabObject, which is returned.
+        /// it is, and a PhysGrabObject, which is returned. When a parent is given, the object is
+        /// placed under it at its local origin.
         /// </summary>
-        private static PhysGrabObject Body<T>(string name) where T : Component {
+        private static PhysGrabObject Body<T>(string name, Transform parent = null) where T : Component {
             var body = new GameObject(name);
+            if (parent != null) body.transform.SetParent(parent, false);
             body.AddComponent<Rigidbody>();
             body.AddComponent<T>();
             return body.AddComponent<PhysGrabObject>();
@@ -72,6 +90,13 @@
             Assert.True(RailgunPhysics.Approach(new Vector3(2f, 0f, 0f), vase, out Vector3 stand));
             Assert.Equal(0f, stand.y, 3);
             Assert.InRange(Vector3.Distance(new Vector3(stand.x, 0.25f, stand.z), vase.transform.position), 0.5f, 1.2f);
+            // An item is reached the same way as a valuable.
+            PhysGrabObject grenade = Body<ItemAttributes>("grenade");
+            grenade.gameObject.AddComponent<BoxCollider>().size = Vector3.one * 0.5f;
+            grenade.transform.position = new Vector3(5f, 0.25f, -1f);
+            Assert.True(RailgunPhysics.Approach(new Vector3(2f, 0f, 0f), grenade, out Vector3 itemStand));
+            Assert.Equal(0f, itemStand.y, 3);
+            Assert.InRange(Vector3.Distance(new Vector3(itemStand.x, 0.25f, itemStand.z), grenade.transform.position), 0.5f, 1.2f);
         }
     }
 }
